The integer conversion helpers can only decode a number that begins at the very first byte of an array. When the digits sit further in, for example behind a leading field byte or inside a larger received buffer, a caller has to copy them into a fresh array first; passing the buffer as it is gives a wrong value, and for signed numbers a wrong sign as well. Let callers say where the number starts, for all six signed and unsigned widths. Existing calls must keep compiling and return exactly what they return today.

The six converters, ToUShort, ToShort, ToUInt, ToInt, ToULong and ToLong, all work the same way. They take a byte array and a length, walk i from 0 up to length, shift the accumulator left by eight and or in source[i]. The result is a big-endian read whose first byte is always element zero. There is no way to tell them that the number begins anywhere else.

The signed three have a second dependency on element zero. Before the loop they look at source[0] & 0x80 and pre-fill the accumulator with either zeros or all ones, so that a number narrower than the target type is sign-extended. That means both the digits and the sign are tied to the start of the array, and any solution has to move both together.

This matters because a number in a buffer is often not at the front. I know the reader passes dataBytes and dataLength to all six methods, so there the digits presumably already have an array to themselves. On the writing side, ToBytes is asked for 3, 5 and 9 bytes, one more than the two, four and eight bytes of the integer widths, which probably leaves one leading byte for the field header. An array laid out like that cannot be handed back to these converters as it stands.

A small unsigned case shows it. Take the bytes 0x62, 0x0A, where only the second byte is the number. ToUShort with length 2 computes 0x620A, which is 25098. Length 1 is no help either, because it returns 0x62, or 98. Neither call can produce 10. With a start position of 1 and a length of 1, the loop reads only source[1] and the result is 10.

The signed case is worse, because the sign comes out wrong too. Take 0x52, 0xFF, where the second byte is a one-byte -1. ToShort with length 2 sees that 0x52 has its top bit clear, starts from zero and returns 0x52FF, which is 21247. With a start of 1 and a length of 1, the sign test looks at 0xFF, the accumulator starts as 0xFFFF, one shift gives 0xFF00, and or-ing in the byte gives 0xFFFF, which casts to -1.

There is also a trap that makes the problem easy to miss. If the digits fill the whole type, a leading byte is simply shifted out: 0x63, 0x01, 0x2C read by ToUShort with length 3 ends as 0x012C, or 300, which happens to be right. So someone who tests only with full-width values could believe that passing the header along is harmless, and then get nonsense for shortened ones. A proper start position removes the temptation.

I want each converter to have a form that takes source, offset and length, in that order. That matches how the standard library usually orders an array, a start index and a count, so it is the order a caller will guess. Both numbers are int, so the compiler will not catch a swap, which is one more reason to stick to the familiar order and to describe the offset in its parameter comment.

The tempting shorter route is an optional offset at the end of the present signatures. Source code would still compile, but the signatures themselves would change, and any assembly already built against the two-argument methods would fail to find them until it was rebuilt. These are public static methods on a public class, so I prefer to keep the existing signatures and place the new forms beside them. The trailing position would also put length before offset, which reads awkwardly.

Another route is to accept a segment or span type rather than an offset. That would push a new type onto callers who hold a plain array and a count, and whether spans are available depends on the target framework, which I would have to check. BitConverter is no substitute either: it follows the byte order of the machine and reads fixed widths, while these methods read big-endian numbers of any length up to the type and sign-extend them.

To avoid two copies of each loop, the two-argument methods should hand over to the new ones with an offset of 0. The loop then lives in one place per type, and source[offset + i] with offset 0 is the same element as source[i]. The sign test on source[offset] likewise becomes source[0]. The reader's calls therefore get the values they get now, and overload resolution stays clear because the two forms differ in argument count.

I could go further and route the narrow types through the 64-bit version, since a ushort is just the low part of a ulong. I will leave that alone. The request is about where reading starts, not about merging the types, and keeping each accumulator at its own width means over-long input still drops its high bytes just as it does in the present loops.

Edge cases follow the style already there, with no new argument checks. A range that runs past the end of the array fails with the runtime's index error, as an excessive length does today. With a length of 0 the unsigned methods never touch the array and return 0. The signed ones always read the first byte for the sign, so with length 0 they return 0 or -1 depending on it, and they fail if the offset is at the end of the array. That quirk exists now for an empty array, and I would rather carry it over than change results.

A test should pin the equivalence first: for a handful of arrays, the two-argument call and the new form with offset 0 agree for every type. Then it should place a number behind a byte whose top bit is opposite to the number's own sign, in both directions, so that a sign test still stuck on element zero would be caught. The 0x52, 0xFF case covers a negative number behind a clear bit; 0x80, 0x05 read by ToInt from 1 with length 1 must give 5.

It is also worth placing a byte after the number, so that a bound mistaken for an end index shows up. For 0x00, 0x00, 0x01, 0x02, 0x7F, reading two bytes from 2 with ToUInt must give 0x0102, or 258. Treating the length as an end position would read nothing there and return 0. The same check is worth having for ToLong with a negative number, since eight-byte accumulators are where a missing sign fill would be most visible.

@@ -15,11 +15,24 @@
         /// <returns></returns>
         public static ushort ToUShort(byte[] source, int length)
         {
+            return ToUShort(source, 0, length);
+        }
+
+        /// <summary>
+        /// Converts the bytes to an unsigned 16 bit integer, starting at the given offset.
+        /// The first byte read is the most significant one.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The count of bytes to read.</param>
+        /// <returns></returns>
+        public static ushort ToUShort(byte[] source, int offset, int length)
+        {
             ushort ret = 0;
             for (int i = 0; i < length; i++)
             {
                 ret <<= 8;
-                ret |= source[i];
+                ret |= source[offset + i];
             }
 
             return ret;
@@ -33,11 +46,24 @@
         /// <returns></returns>
         public static short ToShort(byte[] source, int length)
         {
-            ushort ret = (ushort)(((source[0] & 0x80) == 0) ? 0x0 : 0xFFFF);
-            for (int i = 0; i < length; i++)
-            {
-                ret <<= 8;
-                ret |= source[i];
+            return ToShort(source, 0, length);
+        }
+
+        /// <summary>
+        /// Converts the bytes to a signed 16 bit integer, starting at the given offset.
+        /// The first byte read is the most significant one and carries the sign.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The count of bytes to read.</param>
+        /// <returns></returns>
+        public static short ToShort(byte[] source, int offset, int length)
+        {
+            ushort ret = (ushort)(((source[offset] & 0x80) == 0) ? 0x0 : 0xFFFF);
+            for (int i = 0; i < length; i++)
+            {
+                ret <<= 8;
+                ret |= source[offset + i];
             }
 
             return (short)ret;
@@ -51,11 +77,24 @@
         /// <returns></returns>
         public static uint ToUInt(byte[] source, int length)
         {
+            return ToUInt(source, 0, length);
+        }
+
+        /// <summary>
+        /// Converts the bytes to an unsigned 32 bit integer, starting at the given offset.
+        /// The first byte read is the most significant one.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The count of bytes to read.</param>
+        /// <returns></returns>
+        public static uint ToUInt(byte[] source, int offset, int length)
+        {
             uint ret = 0;
             for (int i = 0; i < length; i++)
             {
                 ret <<= 8;
-                ret |= source[i];
+                ret |= source[offset + i];
             }
 
             return ret;
@@ -69,11 +108,24 @@
         /// <returns></returns>
         public static int ToInt(byte[] source, int length)
         {
-            uint ret = (uint)(((source[0] & 0x80) == 0) ? 0x0 : 0xFFFFFFFF);
-            for (int i = 0; i < length; i++)
-            {
-                ret <<= 8;
-                ret |= source[i];
+            return ToInt(source, 0, length);
+        }
+
+        /// <summary>
+        /// Converts the bytes to a signed 32 bit integer, starting at the given offset.
+        /// The first byte read is the most significant one and carries the sign.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The count of bytes to read.</param>
+        /// <returns></returns>
+        public static int ToInt(byte[] source, int offset, int length)
+        {
+            uint ret = (uint)(((source[offset] & 0x80) == 0) ? 0x0 : 0xFFFFFFFF);
+            for (int i = 0; i < length; i++)
+            {
+                ret <<= 8;
+                ret |= source[offset + i];
             }
 
             return (int)ret;
@@ -87,11 +139,24 @@
         /// <returns></returns>
         public static ulong ToULong(byte[] source, int length)
         {
+            return ToULong(source, 0, length);
+        }
+
+        /// <summary>
+        /// Converts the bytes to an unsigned 64 bit integer, starting at the given offset.
+        /// The first byte read is the most significant one.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The count of bytes to read.</param>
+        /// <returns></returns>
+        public static ulong ToULong(byte[] source, int offset, int length)
+        {
             ulong ret = 0;
             for (int i = 0; i < length; i++)
             {
                 ret <<= 8;
-                ret |= source[i];
+                ret |= source[offset + i];
             }
 
             return ret;
@@ -105,11 +170,24 @@
         /// <returns></returns>
         public static long ToLong(byte[] source, int length)
         {
-            ulong ret = (ulong)(((source[0] & 0x80) == 0) ? 0x0 : 0xFFFFFFFFFFFFFFFF);
-            for (int i = 0; i < length; i++)
-            {
-                ret <<= 8;
-                ret |= source[i];
+            return ToLong(source, 0, length);
+        }
+
+        /// <summary>
+        /// Converts the bytes to a signed 64 bit integer, starting at the given offset.
+        /// The first byte read is the most significant one and carries the sign.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The count of bytes to read.</param>
+        /// <returns></returns>
+        public static long ToLong(byte[] source, int offset, int length)
+        {
+            ulong ret = (ulong)(((source[offset] & 0x80) == 0) ? 0x0 : 0xFFFFFFFFFFFFFFFF);
+            for (int i = 0; i < length; i++)
+            {
+                ret <<= 8;
+                ret |= source[offset + i];
             }
 
             return (long)ret;
